The text, list and heading elements share many attributes, such as align, color and lang, but each set writes them out in full, repeating the kind, the list of values and the reading. A correction to one copy can miss the others, and the elements would then disagree. The kinds are also spelled two ways: short names exist, yet the declarations use the long form. Let each attribute common to these sets have one declaration, and use the short kind names wherever they exist. Names, kinds, descriptions, defaults, bindings and order must stay exactly as they are.

The three text sets are TextAttributes, ListTextAttributes and HeadingAttributes, and they overlap heavily. Eight attributes appear in more than one of them. align and color are in all three; bold, italic and line-height are in the text and list sets; highlight, keep-with-next and lang are in the text and heading sets. That makes eighteen entries for eight attributes, each with its name and kind written again.

The align entry shows best why this matters. It pairs AxtValues.AlignValues, the values a template may write, with a lambda calling AxtValues.Align, which reads the chosen value. That pair has to agree, and today it is written three times. If someone gives headings a different list or reading and forgets the list items, the same word in a template means different things on two elements, and the compiler has no complaint.

lang is the plainest duplicate. Its description, from "The language of the text" to "in a tagged document.", stands word for word in both the text and the heading set. highlight is nearly the same case: the two sentences differ only in "paragraph" against "heading". Both are texts where a wording fix is likely to reach one copy only.

The second awkwardness is the kinds. The class has constants such as Text, Length, Whole and Boolean for the members of TemplateAttributeKind, yet the declarations write the members in full. The comment on Text even records this and says both spellings mean the same. That is true, but a reader still has to check it, and the long form pushes descriptions that are already long further to the right.

I give each of the eight shared attributes a small method that returns one TemplateAttributeDefinition. SectionStart already has that shape, a method returning a single declaration, so this is nothing new in style. I end the names in Attribute, as in AlignAttribute and LangAttribute, partly because the class is partial and a bare Align or Bold is more likely to clash with a member declared elsewhere. I still have to check that none of the names is taken; a clash would be a compile error, not a silent change.

I considered one common set that all three sets would start from, composed with AddRange as the fixed page set does. It does not fit. The order differs: the text set has weight between align and bold, while the heading set goes from align straight to color. Headings also have no bold, italic or line-height. A common block would either reorder the entries or give headings attributes they do not take today. The order probably shows in whatever lists the attributes, so I keep it, and single declarations let every set keep its own sequence.

The descriptions need some care because they are not uniform. For align, the text set says "Paragraph alignment.", the heading set says "Alignment." and the list set names its target. Building these from one template would need special cases, so those methods take the finished description. For highlight the only difference is one noun, so HighlightAttribute takes that noun and keeps the sentence. lang needs nothing from its caller, so LangAttribute has no parameter.

As a concrete input, the list element passes "every item with inline text" to ListTextAttributes. Today its bold entry has kind TemplateAttributeKind.Boolean and the description "Bold text in every item with inline text." With the new declarations the set hands that same concatenated string to BoldAttribute, which uses the constant Boolean, so the name, kind and text come out equal. Its align entry likewise still reads "Paragraph alignment of every item with inline text." and still takes AlignValues.

For a heading, the highlight description today is "A colour painted behind the text of the heading, like a highlighter: one rectangle per line part." HighlightAttribute("heading") joins the same pieces into that same sentence, and HighlightAttribute("paragraph") gives the one for text. Every heading level draws on HeadingAttributes, so one slip here would show on all of them, and the spaces around the inserted noun deserve a close look.

Defaults are the other place to slip. keep-with-next has Default "true" on headings and no default on ordinary text. If the shared method carried the default, every paragraph would start to stick to the block after it. So KeepWithNextAttribute returns the plain declaration, and the heading set applies its with expression to the result, just as it does now. Since with yields a copy and every call makes a new definition, nothing leaks into the text set.

size looks like a ninth shared attribute, but it is not one. In the text set it is made with R and its description speaks of 1.2em and 120%, while the list set declares a Length. Merging the two would change what one of the elements accepts, which is a separate decision. I leave both where they are and say so in the comment above the shared methods, so that nobody folds them together later by mistake.

For the kinds I move every declaration that has a short name to it: the three text sets and also the picture, page numbering, master, list title, relative placement, fold, fixed page and margin entries. Stopping at the text sets would leave the same mixture one screen further down. The constants are compile-time values of the enum, so the arguments are identical; WholeNumber becomes Whole, the only one whose short name differs from the member. Margin and Resource have no short name and stay in full. I do not introduce constants for them, since each would serve a single entry here.

The comment on the Text constant has to change along with this. It says the declarations spell the member out in full and names lang, toc-title and crop as examples, which stops being true. It should say instead that the declarations use the short names and that Margin and Resource are the exceptions. The signatures of the set methods do not move, so the elements that append these sets, including the list with its target phrase and the headings built per level, need no adjustment.

A test should pin down that this is only a reorganisation. For each set I would compare the sequence of names, kinds, descriptions, defaults and bindability with the values they have now, written out as literals, not computed through the same methods. Two checks deserve their own names: keep-with-next has the default "true" for headings and none for text, and size in the list set is still a Length. A further check that align accepts the same values on all three kinds of element states the point of the work directly.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Short alias for TemplateAttributeKind.Text. As a const of an enum type it is a compile-time
     /// value, so naming Text is the same as naming the full enum member and nothing is evaluated at
-    /// run time. The declarations below still spell out TemplateAttributeKind.Text in full, for
-    /// example for lang, toc-title and crop, so both spellings mean the same kind.
+    /// run time. The declarations below use this alias and the ones after it throughout; only the
+    /// Margin and Resource kinds, which have no alias, are written as full enum members.
     /// </summary>
     private const TemplateAttributeKind Text = TemplateAttributeKind.Text;
     /// <summary>
@@ -57,41 +57,79 @@
     /// </summary>
     private const TemplateAttributeKind Name = TemplateAttributeKind.Name;
 
+    // The attributes that more than one of the text, list and heading sets declare. The name, kind
+    // and reading of each are written here once; a set passes the words of its description and
+    // adjusts the rest, such as a default, with a with expression. size is not among them: for text
+    // elements it also takes em and %, for list items it is a plain length.
+
+    // The alignment, with the list of its values and the function that reads them.
+    private static TemplateAttributeDefinition AlignAttribute(string description) =>
+        Choice("align", description, AxtValues.AlignValues, v => AxtValues.Align(v));
+
+    // Bold text on or off.
+    private static TemplateAttributeDefinition BoldAttribute(string description) =>
+        A("bold", Boolean, description);
+
+    // Italic text on or off.
+    private static TemplateAttributeDefinition ItalicAttribute(string description) =>
+        A("italic", Boolean, description);
+
+    // The colour of the text itself; the one behind it is the highlight.
+    private static TemplateAttributeDefinition ColorAttribute(string description) =>
+        A("color", Color, description);
+
+    // The colour behind the text; what names the block in the description.
+    private static TemplateAttributeDefinition HighlightAttribute(string what) =>
+        A("highlight", Color, "A colour painted behind the text of the " + what + ", like a highlighter: one rectangle per line part.");
+
+    // The line height, a multiple of the font size and not a length.
+    private static TemplateAttributeDefinition LineHeightAttribute(string description) =>
+        A("line-height", Number, description);
+
+    // Keeping a block with the one after it. It has no default here: only headings are kept with
+    // the next block when the template says nothing, and their set adds that.
+    private static TemplateAttributeDefinition KeepWithNextAttribute(string description) =>
+        A("keep-with-next", Boolean, description);
+
+    // The language of the text; it means the same on every element, so its description is fixed.
+    private static TemplateAttributeDefinition LangAttribute() =>
+        A("lang", Text, "The language of the text when it differs from the document's (BCP 47): for hyphenation, and written as /Lang on its structure element in a tagged document.");
+
     // The text styling attributes every element that shows text accepts.
     private static TemplateAttributeDefinition[] TextAttributes() => new[]
     {
         // The classes of the named <style>s to apply.
         Classes(),
         R("size", "Font size; 1.2em and 120% are 1.2 times the size of the text around it."),
-        Choice("align", "Paragraph alignment.", AxtValues.AlignValues, v => AxtValues.Align(v)),
+        AlignAttribute("Paragraph alignment."),
         Choice("weight", "Font weight; 600 and more is bold.", AxtValues.WeightValues, v => AxtValues.Weight(v)),
-        A("bold", TemplateAttributeKind.Boolean, "Bold text."),
-        A("italic", TemplateAttributeKind.Boolean, "Italic text."),
-        A("color", TemplateAttributeKind.Color, "Text colour."),
-        A("highlight", TemplateAttributeKind.Color, "A colour painted behind the text of the paragraph, like a highlighter: one rectangle per line part."),
-        A("line-height", TemplateAttributeKind.Number, "Line height as a multiple of the font size."),
+        BoldAttribute("Bold text."),
+        ItalicAttribute("Italic text."),
+        ColorAttribute("Text colour."),
+        HighlightAttribute("paragraph"),
+        LineHeightAttribute("Line height as a multiple of the font size."),
         R("space-before", "Space above the paragraph; em is of its font size, % of the width it has."),
         R("space-after", "Space below the paragraph; em is of its font size, % of the width it has."),
-        A("max-lines", TemplateAttributeKind.WholeNumber, "The most lines the paragraph takes; longer text is cut and the last line kept ends with an ellipsis."),
-        A("keep-with-next", TemplateAttributeKind.Boolean, "Keep the paragraph on the same page or column as the start of the block after it."),
-        A("lang", TemplateAttributeKind.Text, "The language of the text when it differs from the document's (BCP 47): for hyphenation, and written as /Lang on its structure element in a tagged document."),
+        A("max-lines", Whole, "The most lines the paragraph takes; longer text is cut and the last line kept ends with an ellipsis."),
+        KeepWithNextAttribute("Keep the paragraph on the same page or column as the start of the block after it."),
+        LangAttribute(),
         // Left out, the first paragraph after a heading, a drop cap, or the first paragraph at the
         // start of a column or story stays flush; set, it indents from that position too.
-        A("text-indent", TemplateAttributeKind.Length, "Indent of the first line; negative for a hanging indent; em is of the paragraph's font size, % of its width. As the CSS property, it wins over the indent of the classes. A paragraph after a heading or at the start of a column or story stays flush unless text-indent-first is true.", v => AxtValues.RelativeLength(v)),
-        A("text-indent-first", TemplateAttributeKind.Boolean, "Indent this paragraph also after a heading, at the start of a column or story and with a drop cap."),
+        A("text-indent", Length, "Indent of the first line; negative for a hanging indent; em is of the paragraph's font size, % of its width. As the CSS property, it wins over the indent of the classes. A paragraph after a heading or at the start of a column or story stays flush unless text-indent-first is true.", v => AxtValues.RelativeLength(v)),
+        A("text-indent-first", Boolean, "Indent this paragraph also after a heading, at the start of a column or story and with a drop cap."),
     };
 
     // A reduced set of the text styling attributes, with descriptions that name the target.
     private static TemplateAttributeDefinition[] ListTextAttributes(string target) => new[]
     {
         Classes(),
-        A("size", TemplateAttributeKind.Length, "Font size of " + target + "."),
-        Choice("align", "Paragraph alignment of " + target + ".", AxtValues.AlignValues, v => AxtValues.Align(v)),
-        A("bold", TemplateAttributeKind.Boolean, "Bold text in " + target + "."),
-        A("italic", TemplateAttributeKind.Boolean, "Italic text in " + target + "."),
-        A("color", TemplateAttributeKind.Color, "Text colour of " + target + "."),
-        A("line-height", TemplateAttributeKind.Number, "Line height of " + target + ", as a multiple of the font size."),
-        A("marker-color", TemplateAttributeKind.Color, "Colour of the bullet or number of " + target + "; the text colour by default."),
+        A("size", Length, "Font size of " + target + "."),
+        AlignAttribute("Paragraph alignment of " + target + "."),
+        BoldAttribute("Bold text in " + target + "."),
+        ItalicAttribute("Italic text in " + target + "."),
+        ColorAttribute("Text colour of " + target + "."),
+        LineHeightAttribute("Line height of " + target + ", as a multiple of the font size."),
+        A("marker-color", Color, "Colour of the bullet or number of " + target + "; the text colour by default."),
     };
 
     // The attributes every heading accepts: its styling, the number it is given and the entry it
@@ -99,14 +137,14 @@
     private static TemplateAttributeDefinition[] HeadingAttributes() => new[]
     {
         Classes(),
-        Choice("align", "Alignment.", AxtValues.AlignValues, v => AxtValues.Align(v)),
-        A("color", TemplateAttributeKind.Color, "Text colour."),
-        A("highlight", TemplateAttributeKind.Color, "A colour painted behind the text of the heading, like a highlighter: one rectangle per line part."),
-        A("numbered", TemplateAttributeKind.Boolean, "Whether the heading gets its number from the <numbering> of the styles; false leaves it unnumbered (front matter, a preface) without touching the counters.") with { Default = "true" },
-        A("toc", TemplateAttributeKind.Boolean, "Whether the heading is listed in tables of contents.") with { Default = "true" },
-        A("toc-title", TemplateAttributeKind.Text, "A shorter title for tables of contents."),
-        A("keep-with-next", TemplateAttributeKind.Boolean, "Whether the heading stays on the same page or column as the start of the block after it.") with { Default = "true" },
-        A("lang", TemplateAttributeKind.Text, "The language of the text when it differs from the document's (BCP 47): for hyphenation, and written as /Lang on its structure element in a tagged document."),
+        AlignAttribute("Alignment."),
+        ColorAttribute("Text colour."),
+        HighlightAttribute("heading"),
+        A("numbered", Boolean, "Whether the heading gets its number from the <numbering> of the styles; false leaves it unnumbered (front matter, a preface) without touching the counters.") with { Default = "true" },
+        A("toc", Boolean, "Whether the heading is listed in tables of contents.") with { Default = "true" },
+        A("toc-title", Text, "A shorter title for tables of contents."),
+        KeepWithNextAttribute("Whether the heading stays on the same page or column as the start of the block after it.") with { Default = "true" },
+        LangAttribute(),
     };
 
     // A section break's start; next when nothing is said.
@@ -116,43 +154,43 @@
     private static TemplateAttributeDefinition[] PictureFitAttributes() => new[]
     {
         Choice("fit", "How the picture fills the box of width and height, like CSS object-fit: fill stretches it (the default), contain shows all of it with free space, cover fills the box and clips what sticks out, none keeps its natural size and clips it.", AxtValues.PictureFitValues, v => AxtValues.PictureFit(v)) with { Default = "fill" },
-        A("crop", TemplateAttributeKind.Text, "The part of the picture to show, as one to four lengths or percentages from the top, right, bottom and left edges, such as 10% 0 5% 0; percentages are of the picture's height (top, bottom) or width (left, right). The crop applies before the fit.", v => PictureCrop.Parse(v)),
-        A("position", TemplateAttributeKind.Text, "With fit contain, cover or none: where the picture sits in the box, like CSS object-position: left, center, right, top, bottom or percentages, horizontal first.", v => FittedPicture.ParsePosition(v)) with { Default = "center" },
+        A("crop", Text, "The part of the picture to show, as one to four lengths or percentages from the top, right, bottom and left edges, such as 10% 0 5% 0; percentages are of the picture's height (top, bottom) or width (left, right). The crop applies before the fit.", v => PictureCrop.Parse(v)),
+        A("position", Text, "With fit contain, cover or none: where the picture sits in the box, like CSS object-position: left, center, right, top, bottom or percentages, horizontal first.", v => FittedPicture.ParsePosition(v)) with { Default = "center" },
     };
 
     // The attributes of an inline picture; what names it in the descriptions.
     private static TemplateAttributeDefinition[] InlinePictureAttributes(string what) => new[]
     {
         A("src", TemplateAttributeKind.Resource, "Resource address of the " + what + ": a path, a data URI, or a URL when URL loading is on. Takes bindings, as the src of a block <image> does.") with { Required = true },
-        A("width", TemplateAttributeKind.Length, "Width; with only a height, the width follows the aspect ratio. With neither, the " + what + " has its natural size."),
-        A("height", TemplateAttributeKind.Length, "Height; with only a width, the height follows the aspect ratio."),
+        A("width", Length, "Width; with only a height, the width follows the aspect ratio. With neither, the " + what + " has its natural size."),
+        A("height", Length, "Height; with only a width, the height follows the aspect ratio."),
         Choice("valign", "Where the " + what + " sits against the text: its bottom on the baseline, its middle at half the x-height, its top at the top of the text or its bottom at the bottom of the text.", AxtValues.InlineAlignValues, v => AxtValues.InlineAlign(v)) with { Default = "baseline" },
-        A("baseline-shift", TemplateAttributeKind.Length, "With valign baseline: how far the bottom of the " + what + " sits above the baseline; negative lowers it.") with { Default = "0" },
-        A("alt", TemplateAttributeKind.Text, "Alternative text: what the " + what + " shows, for assistive technology in a tagged document. Left out, empty or white space only, it is decoration (an artifact)."),
+        A("baseline-shift", Length, "With valign baseline: how far the bottom of the " + what + " sits above the baseline; negative lowers it.") with { Default = "0" },
+        A("alt", Text, "Alternative text: what the " + what + " shows, for assistive technology in a tagged document. Left out, empty or white space only, it is decoration (an artifact)."),
     };
 
     // A page numbering start.
     private static TemplateAttributeDefinition[] PageNumberingAttributes() => new[]
     {
         Choice("page-numbering", "Starts a logical page numbering with this flow or page: the page labels viewers show, {page.label}, page references and tables of contents use it.", AxtValues.NumberStyleValues, v => AxtValues.NumberStyle(v)) with { Bindable = false },
-        Fixed("page-start", TemplateAttributeKind.WholeNumber, "With page-numbering: the number of the first page.") with { Default = "1" },
-        Fixed("page-prefix", TemplateAttributeKind.Text, "With page-numbering: text before every number, such as 'A-'."),
+        Fixed("page-start", Whole, "With page-numbering: the number of the first page.") with { Default = "1" },
+        Fixed("page-prefix", Text, "With page-numbering: text before every number, such as 'A-'."),
     };
 
     // The masters of the first, last, left-hand and right-hand pages of what the rules cover.
     private static TemplateAttributeDefinition[] MasterRuleAttributes(string what) => new[]
     {
-        Fixed("master-first", TemplateAttributeKind.Name, "The master of the first page of " + what + ", with its size, margins, header, footer and layers; it wins over the other rules on a page that is first and last."),
-        Fixed("master-last", TemplateAttributeKind.Name, "The master of the last page of " + what + ". When the content left for that page does not fit on it, the content goes on to more pages on this master."),
-        Fixed("master-left", TemplateAttributeKind.Name, "The master of the left-hand (even) pages of " + what + "."),
-        Fixed("master-right", TemplateAttributeKind.Name, "The master of the right-hand (odd) pages of " + what + "."),
+        Fixed("master-first", Name, "The master of the first page of " + what + ", with its size, margins, header, footer and layers; it wins over the other rules on a page that is first and last."),
+        Fixed("master-last", Name, "The master of the last page of " + what + ". When the content left for that page does not fit on it, the content goes on to more pages on this master."),
+        Fixed("master-left", Name, "The master of the left-hand (even) pages of " + what + "."),
+        Fixed("master-right", Name, "The master of the right-hand (odd) pages of " + what + "."),
     };
 
     // The attributes of a list of entries: the title above them and the leaders between the titles
     // and the page numbers.
     private static TemplateAttributeDefinition[] ListAttributes() => new[]
     {
-        A("title", TemplateAttributeKind.Text, "The title above the entries; by default the words for it in the document language; empty for none."),
+        A("title", Text, "The title above the entries; by default the words for it in the document language; empty for none."),
         Choice("leader", "Dot leaders between the titles and the page numbers.", AxtValues.LeaderValues, v => AxtValues.Leader(v)) with { Default = "dots", Bindable = false },
     };
 
@@ -168,12 +206,12 @@
     // The attributes placing content next to an element by id or zone.
     private static TemplateAttributeDefinition[] RelativeAttributes() => new[]
     {
-        A("relative-to", TemplateAttributeKind.Text, "The id of an element to place the content next to, instead of on the page, or zone:name for a zone of the master (a letter zone such as zone:address-window, or a region); its page decides where the content goes. On a layer it cannot be combined with avoid, when or visibility. page (on a place element) counts x, y and anchor from the edges of the page instead of the margins, as a layer does.") with { Invariant = true },
+        A("relative-to", Text, "The id of an element to place the content next to, instead of on the page, or zone:name for a zone of the master (a letter zone such as zone:address-window, or a region); its page decides where the content goes. On a layer it cannot be combined with avoid, when or visibility. page (on a place element) counts x, y and anchor from the edges of the page instead of the margins, as a layer does.") with { Invariant = true },
         Point("origin", "With relative-to: the point of the placed content that lands on the anchor point of the element; the same as anchor by default. Baselines and at(x y) as for anchor."),
-        A("offset", TemplateAttributeKind.Text, "With relative-to: how far to move from the anchor point, x to the right and y down: one length, or two; % is of the width (x) or height (y) of the element's box, em of the base font size.", v => AxtValues.RelativePair(v)),
+        A("offset", Text, "With relative-to: how far to move from the anchor point, x to the right and y down: one length, or two; % is of the width (x) or height (y) of the element's box, em of the base font size.", v => AxtValues.RelativePair(v)),
         Choice("box", "With relative-to: whether the anchor is measured on the element's outer box or its content.", AxtValues.BoxValues, v => AxtValues.Box(v)) with { Default = "border" },
         Choice("fragment", "With relative-to, for an element on several pages: its first, last or every fragment.", AxtValues.FragmentValues, v => AxtValues.Fragment(v)) with { Default = "first" },
-        A("clamp", TemplateAttributeKind.Boolean, "With relative-to: move the content back onto the sheet when it would stick out."),
+        A("clamp", Boolean, "With relative-to: move the content back onto the sheet when it would stick out."),
         Choice("z-order", "With relative-to, or on a place element in the flow: draw the content above or below the page content (behind, as behind text in a word processor).", AxtValues.ZOrderValues, v => AxtValues.ZOrder(v)) with { Default = "front" },
     };
 
@@ -191,8 +229,8 @@
     private static TemplateAttributeDefinition[] FoldAttributes() => new[]
     {
         Choice("fold", "Folds the pages into panels, for leaflets: bi-fold (two panels), tri-fold (three, the one folded in narrower) or z-fold (three of the same width). Odd pages are the outside of the sheet, even pages the inside, with the panels mirrored. Fill the panels of a fixed page with <fold-panel>, or with <frame> and its panel attribute.", AxtValues.FoldValues, v => AxtValues.Fold(v)) with { Bindable = false },
-        Fixed("fold-margin", TemplateAttributeKind.Length, "With fold: the space kept free on both sides of every fold and at the page edges inside the panels; 6 mm by default."),
-        Fixed("fold-guides", TemplateAttributeKind.Boolean, "With fold: show the folds as thin lines on screen; they do not print.") with { Default = "true" },
+        Fixed("fold-margin", Length, "With fold: the space kept free on both sides of every fold and at the page edges inside the panels; 6 mm by default."),
+        Fixed("fold-guides", Boolean, "With fold: show the folds as thin lines on screen; they do not print.") with { Default = "true" },
     };
 
     /// <summary>
@@ -209,10 +247,10 @@
         // page numbering set can be appended with AddRange.
         var attributes = new List<TemplateAttributeDefinition>(MarginAttributes())
         {
-            A("background", TemplateAttributeKind.Color, "Background colour of the page."),
+            A("background", Color, "Background colour of the page."),
             // What happens when content does not fit.
             Choice("overflow", "What happens when content does not fit.", AxtValues.OverflowValues, v => AxtValues.Overflow(v)) with { Default = "fail" },
-            A("spacing", TemplateAttributeKind.Length, "Space between the blocks of the page."),
+            A("spacing", Length, "Space between the blocks of the page."),
         };
         // The page numbering start of the fixed pages.
         attributes.AddRange(PageNumberingAttributes());
@@ -230,9 +268,9 @@
     private static TemplateAttributeDefinition[] MarginAttributes() => new[]
     {
         A("margin", TemplateAttributeKind.Margin, "Page margins: one to four lengths in CSS order."),
-        A("margin-top", TemplateAttributeKind.Length, "Top margin."),
-        A("margin-right", TemplateAttributeKind.Length, "Right margin."),
-        A("margin-bottom", TemplateAttributeKind.Length, "Bottom margin."),
-        A("margin-left", TemplateAttributeKind.Length, "Left margin."),
+        A("margin-top", Length, "Top margin."),
+        A("margin-right", Length, "Right margin."),
+        A("margin-bottom", Length, "Bottom margin."),
+        A("margin-left", Length, "Left margin."),
     };
 }
